A fight target that is already dead can still be hurt. Every further hit pushes its hit points further below zero and runs its death again, and a target killed while it still had hit points dies a second time once enough later hits land. A target in godmode loses nothing, yet the log claims its hit points changed.

Each death should happen once, hit points should never read below zero, including when a negative value is loaded, and the log should only report hits that really count. Hits on dead or godmode targets must still draw blood.

ChangeHitPoints is where a hit becomes lost hit points and, eventually, a death. Today its only condition is Godmode. When that is off, it subtracts the change and calls Kill(true) whenever the result is at or below zero. Nothing in it asks whether the target is still alive, although the class carries an IsAlive flag for exactly that distinction.

The comment inside the method admits the consequence: hit points are not clamped, Kill runs on every hit at or below zero, and subclasses are left to cope with repeats. That pushes a rule belonging to the base onto every Kill implementation. Any of them that spawns a corpse or counts a death has to remember to defend itself, and one that forgets does the work twice.

Take a living target with 10 hit points and a hit of 25. The present lines leave HitPoints at -15 and call Kill. A second hit of 25 on the body takes it to -40 and calls Kill again, and so on for as long as anyone keeps swinging. What I want is 0 and one Kill after the first hit, then 0 and no further Kill after the second.

There is a less obvious route to the same fault. Kill is public, so a target can be killed directly while it still holds, say, 50 hit points. If IsAlive is cleared at that moment, two later hits of 30 take the body to 20 and then to -10, and the second one kills it again. A check that only looked for the crossing from positive to non-positive would miss this, because the crossing really does happen, just on a corpse.

That is why I test IsAlive and not the previous hit point value. The crossing test also fails the other way: a target loaded at 0 hit points but still flagged alive would never cross the line and so could never be killed. With IsAlive as the condition, the next damaging hit on it still ends in Kill, as it does now.

Godmode has a smaller fault in the same place. The log call sits outside the Godmode condition, so a protected target at 50 that is hit for 20 logs hit points of 50 together with a change of 20, which contradicts itself. Loss, log message and kill check all describe one event, so I move them together into a private method that runs only when the target is alive and not in godmode. The message text stays the same; it simply no longer appears for hits that take nothing.

I deliberately avoid returning early for dead or protected targets. SpawnBlood runs today after every hit, whatever the outcome, and the comment at the top of the class describes a kind of blood that depends on whether the target is alive. Hitting a body should still bleed, so the blood call stays outside the new condition. It also stays after the kill, because the alive state that picks the blood on a fatal hit has to be read once Kill has run.

The floor at zero belongs in the HitPoints setter. Clamping only inside ChangeHitPoints would be shorter, but the setter is protected, so subclasses can write to it, and CharacterDie overrides ChangeHitPoints with its own version. If that override does its own subtraction, which is probable, a clamp in the base method would never touch it. With the setter raising anything negative to zero, every writer gets the same guarantee without having to know about it.

The price is an explicit backing field in place of the automatic property. It follows the trailing underscore already used by playerInHearingRangeManager_, and it is private, so Unity does not serialize it by default and prefabs and scenes gain no new data. The getter and the access levels stay as they are, so code that reads HitPoints compiles and behaves as before for any value of zero or more.

LoadHealth gets the floor as well. Since hit points can currently end up negative, a stored value may be negative too; loading -15 gives -15 today and will give 0. I leave the upper side alone. Its comment says outright that MaxHitPoints is not checked, and capping there would depend on whether the maximum has been set before loading, which is a separate question. The comment does need to mention the floor and the fact that loading zero kills nobody by itself.

This relies on Kill clearing IsAlive. The base cannot do that on its own without changing when the subclasses see the flag flip, and some Kill implementation may well read it on entry. So I write the expectation down beside Kill and beside the flag. If a subclass does not clear it, its Kill repeats exactly as today, which is no worse, but AiDie and CharacterDie still have to be checked on this point.

Callers keep their contract. CombatParticipant calls ChangeHitPoints and then looks at target.IsAlive, and the signature and the order of kill before return are untouched. What could notice a difference is code comparing HitPoints strictly below zero, since that can no longer be true. A comparison at or below zero is unaffected. I think strict comparisons are unlikely, but it is worth a quick search.

Restoring health is another neighbour I leave alone on purpose. ChangeHealthToMax may be part of bringing a character back, and refusing it for dead targets could break that sequence. Once IsAlive is true again, hits count again and a new death can follow, so each life gets its own single Kill without any extra flag to reset. A separate record of having been killed would need exactly that reset, which is a good reason not to introduce one.

Tests can use a small concrete subclass whose Kill counts its calls and clears IsAlive. They should pin down that 10 hit points and two hits of 25 give one Kill and 0 hit points; that a direct Kill at 50 followed by two hits of 30 leaves the count at one and the hit points at 50; that a godmode target keeps its hit points and logs nothing; that loading -15 reads back as 0; and that a living target loaded at 0 dies on its next damaging hit. The ordinary case deserves one as well: 50 minus 20 is 30, with the log message and no Kill.

@@ -1,8 +1,10 @@
 /*
  * Base for anything that can be fought. It holds hit points and their maximum, a godmode flag, a
- * danger level used for sorting, and an IsAlive flag. Damage subtracts hit points, kills at or
- * below zero and spawns blood. The kind of blood depends on whether the target is alive and in its
- * attack release state. Subclasses supply Kill and GetUi, which Start calls.
+ * danger level used for sorting, and an IsAlive flag. Damage subtracts hit points, never going
+ * below zero, and kills once they run out. Only a living target without godmode can be hurt, but
+ * every hit spawns blood. The kind of blood depends on whether the target is alive and in its
+ * attack release state. Subclasses supply Kill, which has to clear IsAlive, and GetUi, which Start
+ * calls.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,7 +13,23 @@
 {
     public bool Godmode;
 
-    public float HitPoints { get; protected set; }
+    private float hitPoints_;
+
+    /// <summary>
+    /// Current hit points. Negative values are raised to zero here, so the floor also holds for
+    /// subclasses that change hit points on their own.
+    /// </summary>
+    public float HitPoints
+    {
+        get
+        {
+            return hitPoints_;
+        }
+        protected set
+        {
+            hitPoints_ = Mathf.Max(0f, value);
+        }
+    }
 
     private Transform _transform;
     private PlayerInHearingRangeManager playerInHearingRangeManager_;
@@ -40,6 +58,10 @@
 
     public bool IsVisible { get; protected set; }
 
+    /// <summary>
+    /// Ends the target's life. Implementations have to set IsAlive to false, because that is what
+    /// keeps later hits from killing the same target again.
+    /// </summary>
     public abstract void Kill(bool spawnCorpse);
 
     private void Start()
@@ -58,23 +80,37 @@
     }
     public virtual void ChangeHitPoints(FightTarget attacker, float change, bool wasThisAssasinateAttack = false, bool projectileDamage = false)
     {
-        if (!Godmode)
+        // IsAlive is checked instead of the previous hit points: a target can be killed directly
+        // with hit points left, and one loaded at zero still has to die from its next hit.
+        if (!Godmode && IsAlive)
         {
-            // Not clamped here, so hit points can go below zero and Kill runs on every hit at or
-            // below zero; subclasses decide how repeats are handled.
-            HitPoints -= change;
+            LoseHitPoints(change);
         }
 
-        Debug.Log("Changed AI HP into " + HitPoints + " , the change was " + change);
-        if (HitPoints <= 0f && !Godmode)
-        {
-            Kill(true);
-        }
+        // Bodies and godmode targets bleed too. This comes after Kill, so that a fatal hit already
+        // spawns the blood of a dead target.
         SpawnBlood(Random.Range(1, 4));
     }
 
     /// <summary>
-    /// Sets hit points directly without checking MaxHitPoints.
+    /// Applies a hit that counts: subtracts the hit points, logs the change and kills the target
+    /// when nothing is left.
+    /// </summary>
+    private void LoseHitPoints(float change)
+    {
+        HitPoints -= change;
+        Debug.Log("Changed AI HP into " + HitPoints + " , the change was " + change);
+
+        if (HitPoints <= 0f)
+        {
+            Kill(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets hit points directly without checking MaxHitPoints. A negative value is loaded as zero.
+    /// Loading zero does not kill the target; if it is alive, its next damaging hit does, unless
+    /// it is in godmode.
     /// </summary>
     public void LoadHealth(float health)
     {
@@ -136,7 +172,12 @@
         }
     }
 
+    /// <summary>
+    /// Cleared by Kill. While it is false, hits take no hit points and cannot kill again; setting
+    /// it back to true makes the target vulnerable once more.
+    /// </summary>
     public bool IsAlive = true;
+
     public PlayerInHearingRangeManager PlayerInHearingRangeManager
     {
         get
